The path search tests cover only one layout: a wall centred on the straight line, with both detour nodes at z = 1500. Nothing checks that a detour on the other side (z = -1500) is found as well, or that a clear straight line still gives a valid path. Nothing checks that the search picks the open side when the wall blocks only one of two detours. The second-search test also checks only the last point of the new path, not whether its segments are clear. The suite should cover these layouts so that a regression in how the search chooses routes is caught.

Every test today builds its wall with Wall(halfLength), and that helper always centres the wall on z = 0. The only thing that varies is how far the wall reaches, so there are two situations: a short wall the z = 1500 detour clears, and a long wall nothing clears. The suite never checks a wall that stands off the straight line, and never a wall that blocks one side but not the other. Those are the cases where a search that only happens to work for a single layout would fail.

I want the wall to be placeable, so Wall gets an optional centerZ that defaults to 0. The quad corners become centerZ - halfLength and centerZ + halfLength instead of -halfLength and halfLength. Every current call, Wall(500) and Wall(100000), keeps building exactly the same quad. The comment above the helper says the wall runs from z = -halfLength to halfLength. It now has to describe the shifted range, and say that the wall lies between the NPC and the target only when that range contains z = 0.

The path checks in FindsPathAroundWall are the same for any successful search. The path starts at Npc, ends at the player, and every consecutive pair passes RayIntersectTerrain as false. I move these into a small static helper that takes the path, the expected player position and the mesh. That lets the new tests and the second-search test apply them without copying the loop. The checks themselves stay exactly as strict: equality on the first and last point, and a clear line of sight for every segment. The count check (at least three points) stays in FindsPathAroundWall, because it only makes sense when the straight line is blocked.

FindsPathAroundWall becomes a theory over the detour height, with detourZ = 1500 and -1500. The 1500 case is the existing test unchanged. The -1500 case mirrors it. Wall(500) spans z = -500 to 500, so the segment from (-1000, 100, -1500) to (1000, 100, -1500) crosses x = 0 at z = -1500, outside the wall, and is clear. The NPC reaches (-1000, 100, -1500) along x = -1000 and never touches the plane, and the same holds for the target. A search that only handled one sign of offset, or that favoured whichever node was listed first, would show up here.

For the clear straight line I use Wall(500, 5000), which spans z = 4500 to 5500. The segment from Npc to Target crosses x = 0 at z = 0, well outside that range. The test first asserts that RayIntersectTerrain(Npc, Target, mesh) is false, so it cannot pass for the wrong reason if someone later changes the wall. It then asserts PathFound and a clear path from Npc to Target. I deliberately do not demand exactly two points. I do not want to pin whether the finder shortcuts straight to the player or still routes through a node; I only want a valid path when nothing is in the way. The detour nodes at z = 1500 stay in the graph so the search has nodes to consider, and their cross segment at z = 1500 does not meet the 4500–5500 wall.

The one-sided case needs the most care. Wall(50000, -49000) spans z = -99000 to 1000. The straight line crosses at z = 0, inside that range, so it is blocked, and the test asserts this first. The graph holds the NPC and four detours, two at z = -1500 and two at z = 1500. I work out every segment that crosses the plane x = 0. The negative cross segment meets the plane at z = -1500, which is blocked. (-1000, 1500) to (1000, 1500) meets it at 1500, which is clear. The diagonals (-1000, -1500) to (1000, 1500) and (-1000, 1500) to (1000, -1500) both meet it at z = 0, which is blocked. Npc to (1000, 1500) and (-1000, 1500) to Target meet it at z = 750, which is blocked. The mirrored ones through z = -1500 meet it at -750, also blocked. So the only crossing is the segment between the two z = 1500 nodes. Every valid path must contain both (-1000, 100, 1500) and (1000, 100, 1500). I assert that with Assert.Contains instead of guessing the exact order or length, which A* tie-breaking could change.

The point of that test is to pin down that the search really consults line of sight when it picks a route. If it used only distances, the two sides are equally long and it could pick the blocked one. Asserting PathFound alone would not catch that. Asserting the two open-side nodes and a clear path would.

Node count against the 20-step cap: the one-sided graph has five nodes plus the player's node. Even at one node expanded per one-second step, that is far below 20, so the cap will not cut the search short. The node indices still follow argument order, so the NPC stays node 0, which is what Graph's comment promises.

In the second-search test, the present assertion only checks that the last path point equals moved, plus the index 1000 links. A stale link from the first search could still produce a path whose last point is correct but whose segments run through the wall. I add the shared path check there with moved as the player. The moved target is (1000, 100, 300), on the far side. From (1000, 100, 1500) it is reachable along x = 1000, so a clear path exists and the new check should hold.

In ReportsNoPath I add a precondition that the detour segment between (-1000, 100, 1500) and (1000, 100, 1500) really is blocked by Wall(100000). That segment crosses at z = 1500, inside -100000 to 100000. This makes explicit the assumption the NoPath expectation rests on, next to the expectation itself. The header comment also needs updating, because it says every test uses two detour nodes at z = 1500 and a wall between the actors. That no longer holds for the new cases.

One example to check the helper's effect: in the z = 1500 case, the current code asserts Npc first, Target last, count at least 3 and each segment clear. After the change, the same four facts are asserted, with the count now checked after the segments, through the helper plus the count check. For detourZ = -1500, the expected points are Npc, some detours at z = -1500, and Target, under the same checks. No existing assertion becomes weaker.

@@ -1,8 +1,10 @@
 /*
  * Checks the NPC path search against a wall standing between an NPC at x = -1000 and a target at x
- * = 1000. Each test builds a wall mesh, a small node graph with two detour nodes at z = 1500, and
- * then drives PathFinder one step at a time until it stops searching. The tests share the graphics
- * device of the "Graphics" collection fixture, and one of them reuses a graph across two searches.
+ * = 1000. Each test builds a wall mesh, a small node graph with detour nodes at z = 1500 and/or
+ * z = -1500, and then drives PathFinder one step at a time until it stops searching. Most walls
+ * stand across the straight line; some are shifted along z so that the straight line or one of
+ * the detours is clear. The tests share the graphics device of the "Graphics" collection fixture,
+ * and one of them reuses a graph across two searches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,16 @@
             device = fixture.GraphicsDevice;
         }
 
-        // A wall in the plane x = 0 from z = -halfLength to halfLength, between the NPC and the target.
-        private CollisionMesh Wall(float halfLength)
+        // A wall in the plane x = 0 from z = centerZ - halfLength to centerZ + halfLength, which
+        // stands between the NPC and the target whenever that range spans z = 0.
+        private CollisionMesh Wall(float halfLength, float centerZ = 0)
         {
             // The quad rises from y = 0 to 3000, so a segment at height 100 is blocked unless it
-            // passes beyond the wall's ends. With Wall(500), the detour segment at z = 1500 clears
-            // the wall; with Wall(100000), no segment does.
-            return TestMeshes.Mesh(device, TestMeshes.Quad(new Vector3(0, 0, -halfLength), new Vector3(0, 0, halfLength), new Vector3(0, 3000, halfLength), new Vector3(0, 3000, -halfLength)));
+            // passes beyond the wall's ends. With Wall(500), the detour segments at z = 1500 and
+            // z = -1500 clear the wall; with Wall(100000), no segment does.
+            float near = centerZ - halfLength;
+            float far = centerZ + halfLength;
+            return TestMeshes.Mesh(device, TestMeshes.Quad(new Vector3(0, 0, near), new Vector3(0, 0, far), new Vector3(0, 3000, far), new Vector3(0, 3000, near)));
         }
 
         // The nodes at these positions, each linked to those it sees.
@@ -67,28 +72,39 @@
             return finder;
         }
 
-        [Fact]
-        public void FindsPathAroundWall()
+        // Checks that the path runs from the NPC to the player with a clear line of sight between
+        // every consecutive pair of its points.
+        private static void AssertClearPath(List<Vector3> path, Vector3 player, CollisionMesh mesh)
         {
-            CollisionMesh mesh = Wall(500);
-
-            PathFinder finder = Search(mesh, Graph(mesh, Npc, new Vector3(-1000, 100, 1500), new Vector3(1000, 100, 1500)), Target);
-
-            Assert.Equal(SearchStatus.PathFound, finder.SearchStatus);
-            // The player moves on after the search ended; the path found is kept.
-            finder.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1)), Npc, Target + new Vector3(0, 0, 300), mesh);
-            List<Vector3> path = finder.FinalPath().ToList();
             Assert.Equal(Npc, path.First());
-            Assert.Equal(Target, path.Last());
-            // The straight line is blocked, so the path needs at least one detour node between its
-            // two ends.
-            Assert.True(path.Count >= 3);
+            Assert.Equal(player, path.Last());
             for (int i = 1; i < path.Count; i++)
             {
                 // Every consecutive pair of path points must have a clear line of sight through
                 // the mesh.
                 Assert.False(PathFinder.SearchNode.RayIntersectTerrain(path[i - 1], path[i], mesh));
             }
+        }
+
+        [Theory]
+        [InlineData(1500f)]
+        [InlineData(-1500f)]
+        public void FindsPathAroundWall(float detourZ)
+        {
+            CollisionMesh mesh = Wall(500);
+            Vector3 nearDetour = new Vector3(-1000, 100, detourZ);
+            Vector3 farDetour = new Vector3(1000, 100, detourZ);
+
+            PathFinder finder = Search(mesh, Graph(mesh, Npc, nearDetour, farDetour), Target);
+
+            Assert.Equal(SearchStatus.PathFound, finder.SearchStatus);
+            // The player moves on after the search ended; the path found is kept.
+            finder.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1)), Npc, Target + new Vector3(0, 0, 300), mesh);
+            List<Vector3> path = finder.FinalPath().ToList();
+            AssertClearPath(path, Target, mesh);
+            // The straight line is blocked, so the path needs at least one detour node between its
+            // two ends.
+            Assert.True(path.Count >= 3);
         }
 
         [Fact]
@@ -104,6 +120,8 @@
             PathFinder finder = Search(mesh, nodes, moved);
 
             Assert.Equal(moved, finder.FinalPath().Last());
+            // The new path must also avoid the wall, not just end in the right place.
+            AssertClearPath(finder.FinalPath().ToList(), moved, mesh);
             // The player's node carries index 1000. Every link to it must hold the moved position,
             // which shows that no link to the old target remains.
             List<PathFinder.SearchNode> players = nodes.SelectMany(n => n.accessableNodes).Where(n => n.index == 1000).ToList();
@@ -115,11 +133,48 @@
         public void ReportsNoPathWhenWallBlocksEveryRoute()
         {
             CollisionMesh mesh = Wall(100000);
+            // The detour at z = 1500 runs into this wall as well.
+            Assert.True(PathFinder.SearchNode.RayIntersectTerrain(new Vector3(-1000, 100, 1500), new Vector3(1000, 100, 1500), mesh));
 
             PathFinder finder = Search(mesh, Graph(mesh, Npc, new Vector3(-1000, 100, 1500), new Vector3(1000, 100, 1500)), Target);
 
             Assert.Equal(SearchStatus.NoPath, finder.SearchStatus);
             Assert.Empty(finder.FinalPath());
         }
+
+        [Fact]
+        public void FindsPathWhenTheWallStandsAsideOfTheStraightLine()
+        {
+            // The wall spans z = 4500 to 5500, well clear of the straight segment at z = 0.
+            CollisionMesh mesh = Wall(500, 5000);
+            Assert.False(PathFinder.SearchNode.RayIntersectTerrain(Npc, Target, mesh));
+
+            PathFinder finder = Search(mesh, Graph(mesh, Npc, new Vector3(-1000, 100, 1500), new Vector3(1000, 100, 1500)), Target);
+
+            Assert.Equal(SearchStatus.PathFound, finder.SearchStatus);
+            AssertClearPath(finder.FinalPath().ToList(), Target, mesh);
+        }
+
+        [Fact]
+        public void TakesTheOpenSide_WhenTheWallBlocksOneDetour()
+        {
+            // The wall spans z = -99000 to 1000: the detour at z = 1500 passes beyond its end,
+            // while the one at z = -1500 runs into it.
+            CollisionMesh mesh = Wall(50000, -49000);
+            Assert.True(PathFinder.SearchNode.RayIntersectTerrain(Npc, Target, mesh));
+            Vector3 nearOpen = new Vector3(-1000, 100, 1500);
+            Vector3 farOpen = new Vector3(1000, 100, 1500);
+            List<PathFinder.SearchNode> nodes = Graph(mesh, Npc, new Vector3(-1000, 100, -1500), new Vector3(1000, 100, -1500), nearOpen, farOpen);
+
+            PathFinder finder = Search(mesh, nodes, Target);
+
+            Assert.Equal(SearchStatus.PathFound, finder.SearchStatus);
+            List<Vector3> path = finder.FinalPath().ToList();
+            AssertClearPath(path, Target, mesh);
+            // The only segment that crosses the wall plane in the clear joins the two open-side
+            // nodes, so the path must pass through both of them.
+            Assert.Contains(nearOpen, path);
+            Assert.Contains(farOpen, path);
+        }
     }
 }
